The game can tell which finished rooms cannot be reached from the entrance, but not why. A player sees a room flagged as cut off and has to guess whether a door is shut, something on the way is still being built, the lifts have no power, or nothing joins the room at all. Navigation should be able to give a short Spanish explanation for any room, naming what stands between it and the entrance. A lift column's description should also say it is stopped during a power cut, not only when services are off. Which rooms count as connected must not change.

The information the player needs passes through Links and is thrown away there. A door is only added when the neighbour exists, is finished and the door is not closed, all in one condition. The lift loop is skipped entirely unless services are on and there is no power cut, and a portal is dropped when its partner module is unfinished. Once the list is returned, a room behind a shut door and a room with no neighbour at all look the same: there is simply no link.

The HUD already collects the ids that Navigation.Unconnected returns, so it can mark a room, but from that it has nothing to say about the cause. I want the explanation to come from the same rules that decide whether a passage is usable, because a second set of rules written for the text would sooner or later disagree with the first.

So I split the work in two. A private Exits method lists every passage that physically exists and stamps each Link with a block reason, and Links keeps only those whose reason is None. The order stays doors, then lifts, then portals, and an unfinished module still gives an empty list from Links. The existing test that looks for a link from the lobby to a small room, and the cat code that asks whether Route is null, should see what they see today.

The new block field on Link has None as its first enum value, so any Link built without setting it reads as usable. Everything Links hands out carries None as well. Link holds a live ModuleInstance reference, so it is probably never written to a save, but that is worth a quick check before merging.

Looking only at the room's own exits would be simpler, but it gives wrong answers. Suppose room B opens freely into room A, and the shut door is between A and the entrance. B has a perfectly good exit, yet it is cut off, and the useful thing to say is that a door is shut further along. The explanation therefore has to follow a path from the entrance to the room, through blocked passages where needed, and report the blocks on that path.

There can be several such paths, and the most helpful one asks the least of the player. Obstacles counts a usable passage as zero and a blocked one as one, and keeps the cheapest way found to each module. Free passages go to the front of the list and blocked ones to the back, which handles cheap modules first. A module is only revised when the new cost is strictly lower, so the search ends and the recorded predecessors cannot form a loop.

I considered giving Route a flag to do this, but Route answers a different question and the cats depend on its answer. What the two do share is the walk back over the recorded predecessors, including the null when the target was never recorded. I move that into Trace and let both use it, with the same key and tuple shape, so Route returns the same links in the same order.

Unfinished modules need some care. If both entering and leaving one counted as blocked, a single building site between the entrance and a room would be charged twice and mentioned twice. Exits marks Unfinished only according to the destination, and the check that an unfinished module has no exits stays in Links. Passing through a building site then costs one, on the way in, and nothing extra on the way out unless something else is blocked there.

That leaves the case where the entrance itself is unfinished, since no passage leads into the starting point. WhyUnconnected answers it directly with "La entrada sigue en obras". The entrance, a missing room and a plot without any modules all give an empty string, as does any room that is actually reachable, because a path without blocks leaves nothing to join.

When a passage has two problems at once, such as a shut door leading into an unfinished room, BlockOf reports the building work first. Opening that door would achieve nothing until the work is done, and once it is done the next question returns the shut door. It is one passage, so counting it once seems right to me.

Take an entrance on floor 0 with a finished room beside it and the door between them shut. Today the door condition fails on DoorClosed, Links returns nothing for that pair, and no text exists. With the new code Exits returns the door with ClosedDoor, Links still filters it out, and the explanation is "Puerta cerrada en el piso 0". If there is no passage of any kind, Obstacles returns null and the text says that no door, lift or portal joins the room.

The second example is a lift column from floor 0 to floor 2 while servicesOn is true and powerCut is also true. Links already refuses the lifts in that state, but Describe only looks at servicesOn and says "Columna del piso 0 al 2", as if they were running. Both now ask LiftsRun, so the description becomes "Columna del piso 0 al 2 (parado: sin luz)". The HUD draws this string in a label, so the player will notice the difference, and it is an intended one. A single lift keeps its advice about stacking another.

A stopped column produces one block per floor travelled, which would repeat the same sentence, so identical lines are merged with Distinct. The price is that two shut doors on the same floor also read as one line; after opening the first, the player still sees the line for the second. Each stopped floor also counts separately when paths are compared, so a route with one shut door wins over a lift ride of two floors. Either answer would be true, and the door is the one the player can act on at once.

Tests should pin that the explanation is empty exactly when the room is reachable from a finished entrance, and that a shut door, a building site in between and a power cut each give their own text. One should cover the room behind another room, where the shut door is not its own, and one should check that a single building site is mentioned once. I would also assert that Links still leaves out shut doors, unfinished neighbours and unpowered lifts, since Exits now does see them, and that the lift description mentions the stop under a power cut alone. Showing the explanation in the HUD is a separate step on the game side.

@@ -11,7 +11,11 @@
         public LinkKind kind;
         public int level;     // nivel donde aparece en el destino
         public int side;      // para una puerta: por qué cara se entra (-1 o +1)
+        public LinkBlock block;   // qué impide el paso; None si se puede usar
     }
+
+    // motivo por el que una salida existe pero no se puede usar
+    public enum LinkBlock { None, Unfinished, ClosedDoor, NoPower }
 
     // navegación entre ambientes: puertas, escaleras, ascensores y portales
     public static class Navigation
@@ -71,33 +75,60 @@
         // luz y sus portales ligados
         public static List<Link> Links(RulesData r, GameState s, ModuleInstance m)
         {
+            // An unfinished module has no exits at all, not even its portals.
+            if (!Open(m)) return new List<Link>();
+            return Exits(r, s, m).Where(l => l.block == LinkBlock.None).ToList();
+        }
+
+        // los ascensores solo se mueven con servicios y sin apagón
+        static bool LiftsRun(GameState s) => s.servicesOn && !s.powerCut;
+
+        // la obra del destino pesa más que cualquier otro motivo
+        static LinkBlock BlockOf(ModuleInstance dest, bool shut, LinkBlock reason) =>
+            !Open(dest) ? LinkBlock.Unfinished : shut ? reason : LinkBlock.None;
+
+        // todas las salidas que existen, también las que ahora no se pueden usar
+        static List<Link> Exits(RulesData r, GameState s, ModuleInstance m)
+        {
+            // Only the destination is checked for building work, so a path through an unfinished
+            // module meets that obstacle once, on the way in.
             var links = new List<Link>();
-            // An unfinished module has no exits at all, not even its portals.
-            if (!Open(m)) return links;
             for (int lv = m.level; lv < m.level + m.height; lv++)
                 foreach (int side in new[] { -1, 1 })
                 {
                     var o = DoorNeighbour(r, s, m, side, lv);
-                    if (o != null && Open(o) && !DoorClosed(s, m, side, lv))
-                        links.Add(new Link { to = o, kind = LinkKind.Door, level = lv, side = side });
+                    if (o != null)
+                        links.Add(new Link
+                        {
+                            to = o, kind = LinkKind.Door, level = lv, side = side,
+                            block = BlockOf(o, DoorClosed(s, m, side, lv), LinkBlock.ClosedDoor)
+                        });
                 }
             // Lifts link only to other lifts stacked directly above or below in the same column,
-            // and only while services are on and there is no power cut.
-            if (IsElevator(r, m) && s.servicesOn && !s.powerCut)
+            // and they are blocked while services are off or there is a power cut.
+            if (IsElevator(r, m))
                 foreach (int dl in new[] { -1, 1 })
                 {
                     var o = PlotLogic.ModuleAt(s, m.x, m.level + dl);
-                    if (o != null && Open(o) && IsElevator(r, o))
-                        links.Add(new Link { to = o, kind = LinkKind.Elevator, level = o.level });
+                    if (o != null && IsElevator(r, o))
+                        links.Add(new Link
+                        {
+                            to = o, kind = LinkKind.Elevator, level = o.level,
+                            block = BlockOf(o, !LiftsRun(s), LinkBlock.NoPower)
+                        });
                 }
             foreach (var item in m.items)
             {
                 if (item.link == null || r.Item(item.def)?.kind != ItemKind.Portal) continue;
                 var other = PlotLogic.FindItemModule(s, item.link, out _);
-                // A portal linked to an item in its own module is skipped, and so is one whose
-                // partner module is unfinished.
-                if (other != null && !ReferenceEquals(other, m) && Open(other))
-                    links.Add(new Link { to = other, kind = LinkKind.Portal, level = other.level });
+                // A portal linked to an item in its own module is skipped; one whose partner
+                // module is unfinished is blocked.
+                if (other != null && !ReferenceEquals(other, m))
+                    links.Add(new Link
+                    {
+                        to = other, kind = LinkKind.Portal, level = other.level,
+                        block = BlockOf(other, false, LinkBlock.None)
+                    });
             }
             return links;
         }
@@ -155,6 +186,43 @@
                         queue.Enqueue(link.to);
                     }
             }
+            return Trace(prev, from, to);
+        }
+
+        // lo que estorba entre dos ambientes por el camino con menos estorbos; vacía
+        // si el paso está libre, null si no hay camino ni quitándolos todos
+        static List<Link> Obstacles(RulesData r, GameState s, ModuleInstance from,
+                                    ModuleInstance to)
+        {
+            var cost = new Dictionary<string, int>();
+            var prev = new Dictionary<string, (ModuleInstance m, Link via)>();
+            var queue = new LinkedList<ModuleInstance>();
+            cost[from.id] = 0;
+            prev[from.id] = (null, null);
+            queue.AddFirst(from);
+            while (queue.Count > 0)
+            {
+                var cur = queue.First.Value;
+                queue.RemoveFirst();
+                foreach (var link in Exits(r, s, cur))
+                {
+                    bool free = link.block == LinkBlock.None;
+                    int c = cost[cur.id] + (free ? 0 : 1);
+                    if (cost.TryGetValue(link.to.id, out int known) && known <= c) continue;
+                    cost[link.to.id] = c;
+                    prev[link.to.id] = (cur, link);
+                    // Free passages go first, so modules with fewer obstacles are handled earlier.
+                    if (free) queue.AddFirst(link.to);
+                    else queue.AddLast(link.to);
+                }
+            }
+            return Trace(prev, from, to)?.Where(l => l.block != LinkBlock.None).ToList();
+        }
+
+        // rehace el camino a partir de los predecesores; null si no se llegó al destino
+        static List<Link> Trace(Dictionary<string, (ModuleInstance m, Link via)> prev,
+                                ModuleInstance from, ModuleInstance to)
+        {
             if (!prev.ContainsKey(to.id)) return null;
             var route = new List<Link>();
             var step = to;
@@ -214,9 +282,32 @@
                 while (IsElevator(r, PlotLogic.ModuleAt(s, m.x, hi + 1))) hi++;
                 return lo == hi
                     ? "Solo un piso: apila otro ascensor encima o debajo"
-                    : $"Columna del piso {lo} al {hi}" + (s.servicesOn ? "" : " (parado: sin luz)");
+                    : $"Columna del piso {lo} al {hi}" + (LiftsRun(s) ? "" : " (parado: sin luz)");
             }
             return "";
+        }
+
+        // por qué no se llega a un ambiente desde la entrada; vacío si se llega
+        public static string WhyUnconnected(RulesData r, GameState s, ModuleInstance m)
+        {
+            var lobby = Lobby(s);
+            if (m == null || lobby == null || m.id == lobby.id) return "";
+            if (!Open(lobby)) return "La entrada sigue en obras";
+            var blocked = Obstacles(r, s, lobby, m);
+            if (blocked == null) return "Sin paso: ninguna puerta, ascensor o portal lo une a la entrada";
+            // A column of stopped lifts gives the same text once per floor, so repeats are merged.
+            return string.Join("; ", blocked.Select(DescribeBlock).Distinct());
+        }
+
+        static string DescribeBlock(Link l)
+        {
+            switch (l.block)
+            {
+                case LinkBlock.Unfinished: return $"Obra sin terminar en el piso {l.to.level}";
+                case LinkBlock.ClosedDoor: return $"Puerta cerrada en el piso {l.level}";
+                case LinkBlock.NoPower: return "Ascensor parado: sin luz";
+                default: return "";
+            }
         }
     }
 }
